Right-clicking the news page brings up our own two-entry menu, 复制 and 复制全部, in place of the browser's, but choosing either entry does nothing. Readers who want to quote a news item get a menu that looks usable and leaves the clipboard untouched. Make both entries work: 复制 should copy what is selected on the page, and 复制全部 the page's whole text. An entry with nothing to copy should be greyed out when the menu opens, and if 复制全部 cannot reach the clipboard the reader should be told. Link handling must stay as it is.

The form switches off the browser's built-in context menu by setting IsWebBrowserContextMenuEnabled to false, and it carries a strip of its own, contextMenuCopy, with the entries 复制 and 复制全部. The setup of those two entries stops at Name, Size and Text. Neither has a Click handler, and the strip itself has nothing attached to its Opening event. So the menu is fully drawn and completely inert.

That is worse than having no menu. The browser's own menu would have offered a working copy command, and turning it off removes that while the replacement only looks like one. A reader who selects a headline, right-clicks and picks 复制 believes the text is on the clipboard, and finds out otherwise when something older gets pasted.

One easy way out is to set IsWebBrowserContextMenuEnabled back to true. I reject it because the standard menu also brings entries such as viewing the source, which the form probably hides on purpose, and because the two custom entries would then be dead weight. The labels already say what is intended, so I give them their behaviour and leave the built-in menu off, with a short comment at that setting stating that contextMenuCopy stands in for it.

For 复制 I use the document's own Copy command through HtmlDocument.ExecCommand. The alternative is to dig the selected text out of the page's object model and put it on the clipboard myself, but that means more late-bound calls and would lose the formatting. The built-in command does what a reader expects from copying in a browser, including rich text when pasting into a word processor. If Document is null because nothing has loaded yet, the handler simply returns.

For 复制全部 I could run SelectAll, then Copy, then clear the selection. That visibly disturbs the page and throws away whatever the reader had selected. Reading Body.InnerText and handing it to Clipboard.SetText leaves the page alone and gives plain text, which suits quoting a whole news page. The price is that the two entries differ in format, formatted for a selection and plain for the whole page, and I accept that and say it in the comments.

Clipboard.SetText has two failure modes that matter here. It rejects null and empty strings, so the text has to be checked first. It also raises ExternalException when another program keeps the clipboard open, which is an ordinary event on a desktop and no reason for an unhandled exception dialog. In that case I show a short warning titled with the form's own caption, asking the reader to try again. Staying silent would recreate exactly the fault I am fixing, a choice that appears to work and does not.

Reading the text goes into one helper, getPageText, because the enabled state and the copy itself must agree on what counts as text. It returns an empty string when there is no document, no body or a null InnerText, and otherwise the text with surrounding white space trimmed. Take a body whose InnerText is a space followed by a line break. Today 复制全部 is enabled and choosing it does nothing. With the helper the result is "", its Length is 0, and the entry is greyed out. For an InnerText of "今日要闻\r\n正文 " the present menu again leaves the clipboard as it was, while the new handler puts "今日要闻\r\n正文" there, with the inner line break kept and the trailing space gone.

The state of 复制 needs to know whether anything is selected, and the managed HtmlDocument has no member for that. The underlying document does answer queryCommandEnabled, so canCopySelection calls it by name through reflection on DomDocument. A typed interop reference would be neater to read but would add a project dependency for a single question. With a headline selected the query for "Copy" should answer true and the entry is live; with nothing selected it should answer false and the entry is grey, whereas today it is live in both cases.

A document that is still being built may refuse that query. Through InvokeMember this can surface either as a TargetInvocationException or directly as a COMException, so I catch those two and treat the selection as not copyable. Other exceptions still propagate, because they would point to a mistake in the code and not to the state of the page. The cost of a wrong no is small: the next right-click asks again.

I work the states out in the strip's Opening event and not once when the page finishes loading. The selection changes with every mouse drag, and the page may still be loading when the menu is first used, so only the moment of opening gives a true answer. The wiring sits beside each control's other properties in the designer's own form, so the designer can still read it.

Nothing about how links are followed changes, and OpenUrl keeps its signature and its body. The form is created directly, sits inside tab pages of the main window, and has its OpenUrl called right after construction. The constructor therefore must not touch the document, and it does not: it only gains three event subscriptions, and the document is looked at only when the menu opens or an entry is chosen. One limit remains. A page that keeps its text inside frames exposes little or nothing through the outer body, so 复制全部 would be grey or partial there; whether the news page does that still has to be checked.

A test should pin down that with no document loaded, opening the menu disables both entries and throws nothing. With a loaded page, 复制全部 should leave exactly the trimmed body text on the clipboard, a body of white space only should leave the entry disabled and the clipboard unchanged, and 复制 should be enabled only while something is selected. These need a single-threaded apartment because of both the browser control and the clipboard. The busy clipboard is best tried by hand, since the warning is modal.

@@ -3,6 +3,8 @@
  * calls from the page's script, into a launch of an external browser program, after which the form
  * closes. The page reaches the public OpenUrl method because the form is set as the browser's
  * scripting object. A target that begins with "set:exit" only closes the form.
+ * The right-click menu copies the selection of the page or the text of the whole page; an entry
+ * that has nothing to copy is disabled when the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
         private void initWebBrowser()
         {
             this.webBrowser1.Navigate("http://www.news-portal.example/getnews.aspx?appversion="+ Application.ProductVersion +"&parameter=news");
+            // The browser's own menu stays off; contextMenuCopy takes its place.
             this.webBrowser1.IsWebBrowserContextMenuEnabled = false;
             // Every new-window request is routed to this handler instead of opening a window of
             // the browser control.
@@ -104,6 +107,81 @@
             // Public entry point for the page's script; it applies the same rules as a new-window
             // link.
             this.openUrl(strURL);
+        }
+
+        private void contextMenuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            // The page and its selection change while the form is open, so both states are worked
+            // out each time the menu is about to show.
+            this.复制ToolStripMenuItem.Enabled = canCopySelection();
+            this.复制全部ToolStripMenuItem.Enabled = getPageText().Length > 0;
+        }
+
+        private void 复制ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            HtmlDocument document = this.webBrowser1.Document;
+            if (document == null)
+            {
+                return;
+            }
+            // The browser's own command keeps the formatting of the selected text.
+            document.ExecCommand("Copy", false, null);
+        }
+
+        private void 复制全部ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Plain text is copied, so the selection on the page is left as it is.
+            string text = getPageText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private bool canCopySelection()
+        {
+            HtmlDocument document = this.webBrowser1.Document;
+            if (document == null)
+            {
+                return false;
+            }
+            // HtmlDocument has no member for this query, so the underlying document is asked by name.
+            object dom = document.DomDocument;
+            try
+            {
+                object enabled = dom.GetType().InvokeMember("queryCommandEnabled", System.Reflection.BindingFlags.InvokeMethod, null, dom, new object[] { "Copy" });
+                return enabled is bool && (bool)enabled;
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                // A document that is still being built may refuse the query.
+                return false;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        private string getPageText()
+        {
+            // Empty when no page is loaded or the page holds only white space.
+            HtmlDocument document = this.webBrowser1.Document;
+            if (document == null || document.Body == null)
+            {
+                return string.Empty;
+            }
+            string text = document.Body.InnerText;
+            return text == null ? string.Empty : text.Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -142,12 +220,14 @@
             this.复制全部ToolStripMenuItem});
             this.contextMenuCopy.Name = "unSkinMenuStrip1";
             this.contextMenuCopy.Size = new System.Drawing.Size(124, 54);
+            this.contextMenuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuCopy_Opening);
             // 
             // 复制ToolStripMenuItem
             // 
             this.复制ToolStripMenuItem.Name = "复制ToolStripMenuItem";
             this.复制ToolStripMenuItem.Size = new System.Drawing.Size(123, 22);
             this.复制ToolStripMenuItem.Text = "复制";
+            this.复制ToolStripMenuItem.Click += new System.EventHandler(this.复制ToolStripMenuItem_Click);
             // 
             // toolStripSeparator1
             // 
@@ -159,6 +239,7 @@
             this.复制全部ToolStripMenuItem.Name = "复制全部ToolStripMenuItem";
             this.复制全部ToolStripMenuItem.Size = new System.Drawing.Size(123, 22);
             this.复制全部ToolStripMenuItem.Text = "复制全部";
+            this.复制全部ToolStripMenuItem.Click += new System.EventHandler(this.复制全部ToolStripMenuItem_Click);
             // 
             // toolTip1
             //
